SiteListItemSystemProperties can fail halfway through and leave the item altered. When it is given an author or editor id that does not exist on the site, it raises an error, but by then a checked-out file has already been checked in, without the authors and dates the caller wanted. The caller sees a failure and reasonably assumes nothing happened. An unknown user id should fail the call while the file is still checked out and untouched. The error for such an id, the meaning of ids of zero or less, and successful calls should stay as they are.

The operation does two things of very different weight. It checks in a checked-out file, which takes effect on the server immediately, and it then writes authors and dates to the item in memory, which count for nothing until the item is saved. The user lookups sit on the wrong side of that divide. `web.SiteUsers.GetByID` is called for the author and then for the editor inside the blocks that assign the fields, after the item has been reloaded through `item.File.Item`. `GetByID` throws when the site has no user with that id, so an input problem that could be known at the start is discovered only after the one step that cannot be taken back.

Take item 12 whose file is checked out, with `authorUserId` 7, a valid user, and `editorUserId` 45, which does not exist on the site. Today the file is checked in by the current user, the item is fetched again, `Author` is set to 7 on the in-memory item, and then the lookup of 45 throws. The item is never saved, so the 7 is lost, while the check-in stays. The file has lost its checked-out state and carries none of the system metadata this call exists to write. With the lookups moved up, the same input throws at the lookup of 45, before the check-in is reached, and the file remains checked out exactly as it was.

The fix is therefore about order. I resolve both users straight after the item is fetched and before the check-in, keep the two `SPUser` objects in locals, and let the later blocks use them. Placing the lookups after `GetItemElevated` rather than at the top of the method is deliberate: a call with both a missing item and a missing user still reports the missing item, as it does now. The author is also still looked up before the editor, so when both ids are unknown the author's lookup is the one that fails.

The rule that an id of zero or less leaves the field alone has to survive the move. A small private helper, `ResolveItemUser`, returns null for such an id and otherwise returns what `GetByID` gives. The assignment blocks then test for null instead of testing the id. The two tests agree, because `GetByID` either returns a user or throws, so null can only mean that no user was requested. With `authorUserId` 0 and `editorUserId` 7, the author is null and `Author` is skipped, while `Editor` becomes 7 and `Editor_x0020_Name`, if the item has that field, gets the login name, as before.

Another route would be to catch the lookup failure and check the file out again. I don't want that: the check-in has already happened by then, a new checkout would probably belong to whoever the service acts for rather than to the original holder, and the compensating step could itself fail. Skipping an unknown user and saving the rest is no better, since it would turn a clear error into silently wrong authorship.

I don't wrap the exception from `GetByID` in a more specific message either. Callers may look at the text they get today, and the trouble is when the error arrives, not what it says. The field writes themselves stay after the reload, because values set on the earlier object would be lost when the item is fetched again. The method summary describes the sequence, so it has to mention the lookup as the first step.

This does not make the operation atomic. A failure while writing or saving the fields can still follow a successful check-in, and nothing in the inputs lets me rule that out beforehand. What goes away is the case that depends only on the two user ids.

A test should use a checked-out document and an unknown editor id alongside a valid author id, expect the call to fail, and then assert that the file is still checked out. The mirror case with an unknown author belongs next to it. A third case should pass zero for one id and a valid user for the other, and confirm that the check-in happens, the zero side keeps its value and the other side is written.

@@ -85,9 +85,10 @@
 		}
 
 		/// <summary>
-		/// Order matters: a checked-out file is checked in first and the item is reloaded, then
-		/// authors and dates are written, and only then is the item saved. Values set before the
-		/// reload would sit on a stale object.
+		/// Order matters: the author and editor are looked up first, so an unknown user id fails
+		/// the call before anything is changed. Then a checked-out file is checked in and the item
+		/// is reloaded, authors and dates are written, and only then is the item saved. Values set
+		/// before the reload would sit on a stale object.
 		/// </summary>
 		[OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
 		public bool SiteListItemSystemProperties(string siteUrl, Guid listId, int itemId, DateTime createdDate, DateTime lastModified, DateTime discussionLastUpdated, int authorUserId, int editorUserId) {
@@ -105,6 +106,12 @@
 					throw new DeploymentException("ItemId {0} is not valid.", itemId);
 
 				SPListItem item = SharePointUtils.GetItemElevated(list, itemId);
+
+				// Both users are resolved before the check-in below, because the check-in takes
+				// effect at once and is not undone when a later step fails. An unknown id throws
+				// here, while the file is still checked out.
+				SPUser author = ResolveItemUser(web, authorUserId);
+				SPUser editor = ResolveItemUser(web, editorUserId);
 
 				// Only a checked-out file is checked in, as a minor check-in by the current user,
 				// with its existing comment or an empty string when that is null.
@@ -117,17 +124,15 @@
 						item = item.File.Item;
 					}
 
-				// A user id of zero or less leaves the field unchanged. The user is resolved to
-				// fill the optional text column with the login name.
-				if (authorUserId > 0) {
-					SPUser author = web.SiteUsers.GetByID(authorUserId);
+				// A null user means that no id was passed, which leaves the field unchanged. The
+				// optional text column is filled with the login name of the resolved user.
+				if (author != null) {
 					item["Author"] = authorUserId;
 					if (item.Fields.ContainsField("Author_x0020_Name"))
 						item["Author_x0020_Name"] = author.LoginName;
 
 				}
-				if (editorUserId > 0) {
-					SPUser editor = web.SiteUsers.GetByID(editorUserId);
+				if (editor != null) {
 					item["Editor"] = editorUserId;
 					if (item.Fields.ContainsField("Editor_x0020_Name"))
 						item["Editor_x0020_Name"] = editor.LoginName;
@@ -171,6 +176,17 @@
 				throw new FaultException<ExceptionDetail>(new ExceptionDetail(ex), ex.Message);
 			}
 			finally { SharePointUtils.DisposeWebAndSite(web); }
+		}
+
+		/// <summary>
+		/// Returns null for a user id of zero or less, which stands for "leave the field
+		/// unchanged". Any other id must exist among the site users; GetByID throws if it does
+		/// not.
+		/// </summary>
+		static SPUser ResolveItemUser(SPWeb web, int userId) {
+			if (userId <= 0)
+				return null;
+			return web.SiteUsers.GetByID(userId);
 		}
 
 		/// <summary>
